An image record's owner is made up of StoreId, BrandGroupId, ProductId and SpecId, but these can only be changed one at a time, and each setter notifies at once. A listener reacting to the first change therefore reads a mix, such as the new product with the old product's spec, and may look up or display an owner that does not exist. Callers need a SetOwner(storeId, brandGroupId, productId, specId) method that moves the image in one step, so that every notification already shows the complete new owner. Assigning a single property must behave as it does now.

The four properties that say where an image belongs are StoreId, BrandGroupId, ProductId and SpecId. Today each has a setter that compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged straight away. For one property on its own that is correct. The trouble starts when an image moves to a different owner, because the four values only mean something together and the object gives no way to change them together.

Take a record with store 1, no brand group, product 10 and spec 101 that has to move to product 20 and spec 201. Setting ProductId to 20 raises the ProductId notification while the spec field still holds 101, so a handler that reads both sees 20 with 101. Only after SpecId is assigned does a second notification arrive, with 20 and 201. Swapping the assignments does not help: the first handler then sees product 10 with spec 201. Whichever order a caller picks, the first notification describes a combination that nobody asked for.

The cause is that storing and notifying are tied together per property. The comment in the ProductId setter already says that the two ids are checked separately and that changing both raises two notifications. Two notifications are fine, since two properties did change. What is wrong is that the first one goes out before the second value is in place, so the ordering has to change rather than the number of events.

I want one method, SetOwner, that takes all four values. It works out which of them differ, stores all four, and only then notifies for those that changed. With the example above, SetOwner(1, null, 20, 201) raises ProductId and then SpecId, and a handler of either one reads 20 with 201. Store 1 equals store 1 and null equals null, so StoreId and BrandGroupId stay silent, which is the same skip rule the setters follow today.

The other route that suggests itself is to clear SpecId whenever ProductId changes, since the old spec probably belongs to the old product. I reject that because it changes what a plain assignment does. Code that sets SpecId first and ProductId second, as an object initializer or a deserializer may well do, would lose the spec it has just been given. It would also still show a half-finished owner between the two assignments, only with a zero instead of a stale id.

I also want the four setters to go through the same method, each passing its new value and the current values of the other three fields. Otherwise the comparison rules for these fields would exist twice and could drift apart. For a single assignment the outcome is what it is now: if the value is equal nothing differs and nothing is raised, and if it differs only that field changes and one notification follows. Setting ProductId from 10 to 20 still raises ProductId once and leaves SpecId at 101.

BrandGroupId needs care because it is nullable. The present setter uses System.Nullable.Equals, which compares presence as well as value, and I keep that call. Null to null stays silent, while null to 7 and 7 to null both notify. The comment explaining this moves along with the comparison, because it is still the part a reader is most likely to question.

The flags have to be computed before any field is written, because afterwards every comparison would come out equal and nothing would be raised. Notifications then go out in parameter order: store, brand group, product, spec. If a handler assigns one of these properties itself while SetOwner is still notifying, that nested assignment is stored and reported, and the outer call may report the same property once more. The repeated event still reads the current value, so I accept it rather than add machinery to suppress it.

For existing callers nothing changes in the names, types or accessors of the properties, and SetOwner is purely an addition. Code that assigns ProductId and SpecId one after the other keeps compiling and keeps seeing the intermediate state; it has to switch to SetOwner to get the benefit. Places that move an image this way probably exist and would still have to be checked. The header comment should mention the method, so that the next person moving an image finds it.

A test should subscribe to the change notification and record, for each event, the property name along with all four values at that moment. Moving 1, null, 10, 101 to 1, null, 20, 201 should give exactly two events, ProductId then SpecId, both reading the full new owner. Calling SetOwner again with the same values should give none. A case from null to 7 and back pins the brand group, and one assignment per property confirms that the setters still raise a single event each.

@@ -2,7 +2,8 @@
  * Holds one image record for a product spec in a store, with an optional brand group id, the
  * storage address, an image type, memo and status. Every setter skips a value equal to the stored
  * one. Otherwise it stores the new value and passes the name from PropertyNames to the inherited
- * OnPropertyChanged, so setting a property to its current value is silent.
+ * OnPropertyChanged, so setting a property to its current value is silent. SetOwner changes the
+ * store, brand group, product and spec together and notifies only once all four are stored.
  */
 namespace MiveDor.Cashier.Dtos.Product
 {
@@ -37,53 +38,54 @@
         public long StoreId
         {
             get => this._storeId;
-            set
-            {
-                if (this._storeId == value)
-                    return;
-                this._storeId = value;
-                this.OnPropertyChanged(PropertyNames.StoreId);
-            }
+            set => this.SetOwner(value, this._brandGroupId, this._productId, this._specId);
         }
 
         public long? BrandGroupId
         {
             get => this._brandGroupId;
-            set
-            {
-                // Nullable.Equals compares both presence and value: null to null is silent, while
-                // null to 7 or 7 to null notifies.
-                if (System.Nullable.Equals(this._brandGroupId, value))
-                    return;
-                this._brandGroupId = value;
-                this.OnPropertyChanged(PropertyNames.BrandGroupId);
-            }
+            set => this.SetOwner(this._storeId, value, this._productId, this._specId);
         }
 
         public long ProductId
         {
             get => this._productId;
-            set
-            {
-                // ProductId and SpecId are checked separately, so setting both to new values
-                // raises two notifications, one per property.
-                if (this._productId == value)
-                    return;
-                this._productId = value;
-                this.OnPropertyChanged(PropertyNames.ProductId);
-            }
+            set => this.SetOwner(this._storeId, this._brandGroupId, value, this._specId);
         }
 
         public long SpecId
         {
             get => this._specId;
-            set
-            {
-                if (this._specId == value)
-                    return;
-                this._specId = value;
+            set => this.SetOwner(this._storeId, this._brandGroupId, this._productId, value);
+        }
+
+        /// <summary>
+        /// Moves the image to another owner in one step. All four values are stored before the
+        /// first notification, so a listener never reads a mix of the old and the new owner. Only
+        /// values that differ are reported, one notification per property, in parameter order.
+        /// </summary>
+        public void SetOwner(long storeId, long? brandGroupId, long productId, long specId)
+        {
+            bool storeChanged = this._storeId != storeId;
+            // Nullable.Equals compares both presence and value: null to null is silent, while
+            // null to 7 or 7 to null notifies.
+            bool brandGroupChanged = !System.Nullable.Equals(this._brandGroupId, brandGroupId);
+            bool productChanged = this._productId != productId;
+            bool specChanged = this._specId != specId;
+
+            this._storeId = storeId;
+            this._brandGroupId = brandGroupId;
+            this._productId = productId;
+            this._specId = specId;
+
+            if (storeChanged)
+                this.OnPropertyChanged(PropertyNames.StoreId);
+            if (brandGroupChanged)
+                this.OnPropertyChanged(PropertyNames.BrandGroupId);
+            if (productChanged)
+                this.OnPropertyChanged(PropertyNames.ProductId);
+            if (specChanged)
                 this.OnPropertyChanged(PropertyNames.SpecId);
-            }
         }
 
         public string StorageAddress
